The shared input names, tire mark settings and unit flag are only published when this component's Start runs. Until then they hold null strings and zeros. Start order between scripts is not fixed, so another script that reads these values in its own Awake or Start can get nothing: a null axis name or a tire mark length of 0. The physics step value is also 0 until the first physics step. Every reader should see usable values from the first moment, and the shared defaults should match the inspector defaults.

Today the component copies each inspector field into its static counterpart inside Start. The header comment says plainly that until Start has run, the statics keep null strings and zeros. Unity calls every Awake before any Start, but it does not order Start calls between different scripts unless someone configures execution order. So any other script that reads these statics in its own Start can run first and see empty values. An object whose Awake reads them is also exposed, for example one spawned by another script during scene setup.

The input names are read all over the program through calls like Input.GetAxis(ControlScript.steerAxisStatic) and Input.GetButtonDown(ControlScript.resetButtonStatic). If one of those runs while the name is still null, the lookup probably fails outright instead of returning zero. The tire mark values are a quieter version of the same problem. A script that sizes its mark buffers from tireMarkLength during setup would probably get 0 instead of 100 and draw nothing, and nothing would report the mistake.

There is a second gap of the same kind in fixedDelta. It is written only in FixedUpdate. The camera copies ControlScript.fixedDelta into its own field and scales motion by it. On a frame where no physics step has happened yet, that value is still 0, so any movement scaled by it does nothing on that frame. Time.fixedDeltaTime is a project setting, not a measurement, so it is already known before the first physics step. Nothing requires waiting for FixedUpdate to publish it.

I fix this in two layers, and both serve the same goal of never exposing empty values. First, publishing moves from Start to Awake. Awake runs for every object in the scene before any Start or Update, so every reader that runs in Start or later sees the inspector values, whatever the script order. Second, the statics get initial values that equal the inspector defaults: "Accel", "Gas", "Brake", "Horizontal" and the rest for the names, and 100, 10 and 10000 for the tire mark length, quality and time. A reader that runs even earlier, such as another script's Awake that happens to run before this one, then gets the standard names and settings rather than null and zero. The same holds in a scene with no ControlScript at all, or a test that never creates one.

To avoid writing every default twice, once on the static and once on the inspector field, I introduce private constants and let both initializers use them. That keeps the two sets from drifting apart when someone later renames an input axis. The constants are private, so they add nothing to the public surface. Unity does not serialize const fields, so the inspector layout stays the same. Changing an inspector initializer from a literal to a constant with the same value does not affect serialized scenes either: stored values still override the initializer exactly as before.

I considered leaving Start alone and only adding the static defaults. That would stop the nulls, but a reader running before Start would silently get the default names even when the inspector has been customised. Customised names would then apply only after some unknown point in scene startup. Moving to Awake fixes that for every Start and Update reader, and the defaults only cover the narrower Awake-versus-Awake case.

I also considered setting up script execution order, but that lives in project settings rather than in this class and is easy to lose. Another option was a lazy getter that finds the component on demand, but that would turn the public static fields into properties. Every reader compiles against the fields, and the test reads ControlScript.tireMarkLength directly, so the fields have to stay fields with the same names and types.

For fixedDelta, I compute it once in Awake with the same expression FixedUpdate uses, Time.fixedDeltaTime * 100, and FixedUpdate keeps refreshing it each step. With the usual 0.02 s step, the value is 2 from Awake onward, where before it was 0 until the first FixedUpdate. I leave delta as it is. Time.deltaTime before the first frame is not a dependable measurement, and the Update comment already says readers see the last frame's duration. Other scripts also write delta every frame, so seeding it here would not add a clear guarantee.

Here are two concrete cases. Take a wheel script that reads tireMarkLength in its Start, with the inspector value set to 150. Under the present code, if that Start runs before this component's Start, the wheel sees 0. With the change, Awake has already copied 150 into the static before any Start, so the wheel sees 150. If no ControlScript is present at all, the wheel sees 100, the shared default. In the second case, a script reads ControlScript.steerAxisStatic in its own Awake, before this component's Awake. Today it gets null. Afterwards it gets "Horizontal". That is the inspector default, and almost always the value the inspector holds anyway.

There are some edge cases to think through. tireMark is a Transform with no meaningful default, so it stays null until Awake copies tireMarkObject, and stays null if nothing is assigned, as it does today. metricUnits starts out false, which already matches the inspector default of useMetricUnits, so it needs no initializer. With several instances, the last Awake overwrites the shared values, just as the last Start did before, and the header comment must say Awake. Application.targetFrameRate is set in the same method, so it now takes effect slightly earlier in startup. That does not change what it does.

Three comments need updating, and I rewrite them. The file header describes publishing in Start and says early readers get null strings and zeros. It now describes Awake and the matching defaults. The summary on the method says when the copy happens, so it gains a sentence on why Awake is used. The fixedDelta summary gains a note that Awake fills it before the first physics step. The inline note that the tire mark defaults are 100, 10 and 10000 stays true, because the constants carry exactly those values.

Callers keep working unchanged. Every static keeps its name and type, so CameraScript, VehicleParent, HUDScript and the rest compile as they do now. TrackController and DemoController still assign spawnPoint, spawnRot, cam and delta, which are untouched.

A test should pin down a few things. tireMarkLength, tireMarkQuality and tireMarkTime equal 100, 10 and 10000 with no ControlScript created, which makes the existing check hold without depending on Start. Every input-name static is non-null and equals its inspector default before any component exists. After the component is created and Awake has run, a customised inspector value shows up in the static. fixedDelta equals Time.fixedDeltaTime * 100 right after Awake, with no physics step taken.

@@ -1,10 +1,12 @@
 /*
  * Copies the inspector-set input names, the unit choice and the tire mark settings into static
- * fields in Start, so other scripts can read them without holding a reference to this component.
- * Each frame and each physics step it also refreshes two scaled timing values. Until Start has
- * run, the statics keep their defaults (null strings and zeros), so a reader that runs earlier
- * sees empty values. If more than one instance exists, the last Start to run overwrites the shared
- * values.
+ * fields in Awake, so other scripts can read them without holding a reference to this component.
+ * Awake runs before any Start or Update in the scene, so those readers always see the published
+ * values. The statics also start out with the same defaults as the inspector fields, so a reader
+ * that runs even earlier, such as another Awake, gets the default names and tire mark settings
+ * rather than null strings and zeros. Each frame and each physics step it also refreshes two
+ * scaled timing values; the physics one is first filled in Awake as well. If more than one
+ * instance exists, the last Awake to run overwrites the shared values.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public static float delta;
 
 	/// <summary>
-	/// Physics step in hundredths of a second, so a 0.01 s step gives 1.
+	/// Physics step in hundredths of a second, so a 0.01 s step gives 1. Filled in Awake, before
+	/// the first physics step, and refreshed every physics step after that.
 	/// </summary>
 	public static float fixedDelta;
 	
@@ -36,85 +39,111 @@
 	
 	public Transform tireMarkObject;
 	
-	public static int tireMarkLength;
-	
-	public int tireMarkLengthSet = 100;
-	
-	public static int tireMarkQuality;
-
-	public int tireMarkQualitySet = 10;
-	
-	public static int tireMarkTime;
-	
-	public int tireMarkTimeSet = 10000;
+	const int defaultTireMarkLength = 100;
+	const int defaultTireMarkQuality = 10;
+	const int defaultTireMarkTime = 10000;
+	
+	public static int tireMarkLength = defaultTireMarkLength;
+	
+	public int tireMarkLengthSet = defaultTireMarkLength;
+	
+	public static int tireMarkQuality = defaultTireMarkQuality;
+
+	public int tireMarkQualitySet = defaultTireMarkQuality;
+	
+	public static int tireMarkTime = defaultTireMarkTime;
+	
+	public int tireMarkTimeSet = defaultTireMarkTime;
+	
+	//Default axis and button names, shared by the statics and the inspector fields
+	
+	const string defaultAccelAxis = "Accel";
+	const string defaultGasAxis = "Gas";
+	const string defaultBrakeAxis = "Brake";
+	const string defaultSteerAxis = "Horizontal";
+	const string defaultFlipAxis = "Vertical";
+	const string defaultRollAxis = "Roll";
+	const string defaultBoostButton = "Boost";
+	const string defaultEbrakeButton = "EBrake";
+	const string defaultUpShiftButton = "UpShift";
+	const string defaultDownShiftButton = "DownShift";
+	const string defaultCamAxisX = "CameraX";
+	const string defaultCamAxisY = "CameraY";
+	const string defaultChangeCamModeButton = "Camera Mode";
+	const string defaultChangeCamPosButton = "Camera Pos";
+	const string defaultLookBackButton = "Fire2";
+	const string defaultResetButton = "Reset";
+	const string defaultRespawnButton = "Respawn";
+	const string defaultRestartButton = "Restart";
 	
 	//Init axis and buttons
 	
-	public static string accelAxisStatic;
-	public static string gasAxisStatic;
-	public static string brakeAxisStatic;
-	public static string steerAxisStatic;
-	public static string flipAxisStatic;
-	public static string rollAxisStatic;
-	
-	public static string boostButtonStatic;
-	public static string ebrakeButtonStatic;
-	
-	public static string upShiftButtonStatic;
-	public static string downShiftButtonStatic;
-
-	public static string camAxisXStatic;
-	public static string camAxisYStatic;
-	
-	public static string changeCamModeButtonStatic;
-	public static string changeCamPosButtonStatic;
-	
-	public static string lookBackButtonStatic;
-	
-	public static string resetButtonStatic;
-	
-	public static string respawnButtonStatic;
-	
-	public static string restartButtonStatic;
+	public static string accelAxisStatic = defaultAccelAxis;
+	public static string gasAxisStatic = defaultGasAxis;
+	public static string brakeAxisStatic = defaultBrakeAxis;
+	public static string steerAxisStatic = defaultSteerAxis;
+	public static string flipAxisStatic = defaultFlipAxis;
+	public static string rollAxisStatic = defaultRollAxis;
+	
+	public static string boostButtonStatic = defaultBoostButton;
+	public static string ebrakeButtonStatic = defaultEbrakeButton;
+	
+	public static string upShiftButtonStatic = defaultUpShiftButton;
+	public static string downShiftButtonStatic = defaultDownShiftButton;
+
+	public static string camAxisXStatic = defaultCamAxisX;
+	public static string camAxisYStatic = defaultCamAxisY;
+	
+	public static string changeCamModeButtonStatic = defaultChangeCamModeButton;
+	public static string changeCamPosButtonStatic = defaultChangeCamPosButton;
+	
+	public static string lookBackButtonStatic = defaultLookBackButton;
+	
+	public static string resetButtonStatic = defaultResetButton;
+	
+	public static string respawnButtonStatic = defaultRespawnButton;
+	
+	public static string restartButtonStatic = defaultRestartButton;
 	
 	//Inspector variables
 	
-	public string accelAxis = "Accel";
-	public string gasAxis = "Gas";
-	public string brakeAxis = "Brake";
-	
-	public string steerAxis = "Horizontal";
-	public string flipAxis = "Vertical";
-	public string rollAxis = "Roll";
-	
-	public string boostButton = "Boost";
-	
-	public string ebrakeButton = "EBrake";
-	
-	public string upShiftButton = "UpShift";
-	public string downShiftButton = "DownShift";
-
-	public string camAxisX = "CameraX";
-	public string camAxisY = "CameraY";
-	
-	public string changeCamModeButton = "Camera Mode";
-	public string changeCamPosButton = "Camera Pos";
-	
-	public string lookBackButton = "Fire2";
-	
-	public string resetButton = "Reset";
-	
-	public string respawnButton = "Respawn";
-
-	public string restartButton = "Restart";
+	public string accelAxis = defaultAccelAxis;
+	public string gasAxis = defaultGasAxis;
+	public string brakeAxis = defaultBrakeAxis;
+	
+	public string steerAxis = defaultSteerAxis;
+	public string flipAxis = defaultFlipAxis;
+	public string rollAxis = defaultRollAxis;
+	
+	public string boostButton = defaultBoostButton;
+	
+	public string ebrakeButton = defaultEbrakeButton;
+	
+	public string upShiftButton = defaultUpShiftButton;
+	public string downShiftButton = defaultDownShiftButton;
+
+	public string camAxisX = defaultCamAxisX;
+	public string camAxisY = defaultCamAxisY;
+	
+	public string changeCamModeButton = defaultChangeCamModeButton;
+	public string changeCamPosButton = defaultChangeCamPosButton;
+	
+	public string lookBackButton = defaultLookBackButton;
+	
+	public string resetButton = defaultResetButton;
+	
+	public string respawnButton = defaultRespawnButton;
+
+	public string restartButton = defaultRestartButton;
 	
 	public static Material[] boostMaterials;
 
 	/// <summary>
 	/// Each static gets a copy of its inspector value once, so editing an inspector field later in
-	/// play does not reach the static.
+	/// play does not reach the static. This runs in Awake rather than Start so that every Start and
+	/// Update in the scene already sees the inspector values, whatever order the scripts run in.
 	/// </summary>
-	void Start () {
+	void Awake () {
 	
 		Application.targetFrameRate = 0;
 	
@@ -156,6 +185,10 @@
 		tireMarkQuality = tireMarkQualitySet;
 		
 		tireMarkTime = tireMarkTimeSet;
+		
+		// The physics step is a setting, so it is known before the first FixedUpdate; without this,
+		// a frame that runs before the first physics step would read zero.
+		fixedDelta = Time.fixedDeltaTime * 100;
 	
 	}
 
